The console map is always 25 by 15 tiles around the camera. Anything further away cannot be seen, and extra words after "map" are silently ignored. A text player has no way to learn where the nearest broken bot, enemy, station or ore piece is without walking around and mapping again. I want "map W H" to print a grid of any size, while plain "map" stays exactly as it is. I also want a "near" command that lists, per kind of object, how many there are and how many tiles right/left and up/down the closest one lies from the player.

Today the map case in Command calls Map with no arguments. Map builds a marks dictionary from Collectible, Enemy, FollowPlayer, PlayerUpgrade, Wall and PlayerMovement, in that order. It then takes the camera's tile by floor division by 32 and prints fifteen rows, from cy + 7 down to cy - 7, each 25 characters wide, from cx - 12 to cx + 12. Both sizes are written into the loop bounds and into the char array length. Nothing the user types can change them. Because the switch only looks at words[0], "map 41 21" today prints the same 25 by 15 grid as plain "map" and gives no hint that the numbers were ignored.

The second gap matters more for playing through a pipe. The grid is the only way to locate things. An enemy or a broken bot thirteen tiles to the side is simply absent from the output. The player has to hold a direction key, run map again, and repeat. The marks already know every object's tile, so the information exists. It is just never reported unless it happens to fall inside the window.

For the size, I parse two optional numbers after "map" and pass them to Map as width and height, with defaults of 25 and 15 declared beside frames and keys. I do not put this inside the existing try/catch. int.Parse there would throw OverflowException on a huge number, and that catch filter does not cover OverflowException. Instead I use int.TryParse after the catch. If anything is off, words becomes { "help" }, which mirrors how the catch falls back. The cases that fall to help are a word count other than three, a non-number, or a size below 1. If the catch already replaced words with help, words[0] is no longer "map", so the new check is skipped. A plain "map" has Length 1, never enters the block, and keeps 25 and 15.

The grid loop then needs general bounds. I take left = centre.x - width / 2 and top = centre.y + height / 2, and loop x from left while below left + width and y from top while above top - height. The row index becomes x - left. For the defaults, 25 / 2 is 12 and 15 / 2 is 7. That gives columns centre.x - 12 to centre.x + 12 and rows centre.y + 7 down to centre.y - 7, which is exactly what the fixed loop printed, so "map" output is unchanged character for character. For an even size such as "map 10 4", left is cx - 5 and top is cy + 2. The columns run cx - 5 to cx + 4 and the rows cy + 2 down to cy - 1. The extra column lands on the left and the extra row on top, and the comment says so. The old comment about fifteen rows and 25 columns becomes false, so I rewrite it in those terms.

The floor-division-by-32 logic now appears in Map's centre, in Mark, and in the new listing. I pull it into one TileOf helper that returns a named (x, y) tuple, and move the existing comment about 976 giving 30 and -1 giving -1 onto it. Mark's dictionary key type (int, int) accepts the named tuple unchanged, and TryGetValue((x, y)) in the grid loop still matches. Mark itself shrinks to one assignment, with the same keys as before.

For the listing I considered teaching Map to also print coordinates. Mixing a grid and a list in one command would make both harder to read, and map must not change. A separate "near" command that, like map, only reads the scene and returns without running a frame or calling Show fits the existing split better. Commands that change the game run frames and show the screen; commands that only inspect return early. The help line gains "map [W H]" and "near".

Near finds the PlayerMovement object. If there is none, as probably in StartScene, it prints "no player in " plus the scene name, the same phrasing as Map's "no map in". Otherwise it starts with the player's tile and then asks a generic Nearest<T> for each kind. The order is bots, enemies, stations, ore pieces and rocks. The labels follow the legend Map already prints. FollowPlayer maps to "bot (repaired)" or "bot (broken)" through the same repairable.isFunctioning test that Mark uses for 'B' and 'b'. Enemy maps to "enemy", PlayerUpgrade to "station", Collectible to "ore piece" and Wall to "rock". If no kind yields a line, it says there is nothing else in the scene instead of printing only the player's position.

Nearest<T> projects each component to a label and a tile and groups by label. The groups are ordered by label with an ordinal comparer, so the two bot states always print broken before repaired, whatever order FindObjectsOfType returns. For each group it reports the count and the member with the smallest squared tile distance. Squared distance avoids floating point, and since OrderBy is stable, a tie goes to the first object found. A kind with no objects produces no group, so it is left out rather than printed with a count of zero.

The offset is phrased the way a player would move. dx > 0 is "right" and dx < 0 "left". dy > 0 is "up" and dy < 0 "down", which agrees with Map printing higher y first. A zero component is omitted, and an object on the player's own tile reads "here". For example, with the player at tile (10, 5) and one enemy at (13, 3), near prints "you: tile 10, 5" and then "enemy: 1, nearest 3 right 2 down". A broken bot at (10, 9) adds "bot (broken): 1, nearest 4 up". Today the word "near" matches no case and prints the help line.

Edge cases: "map 0 5" and "map 41" now print help instead of the default grid. That is a visible difference, but it is the point: a size request that cannot be honoured should not look like success. "map -3 -3" fails the size check the same way. Very large grids are allowed. They are only console output, and TryParse keeps numbers too large for an int from crashing. For near, the whole scene is scanned rather than a window, so off-screen objects count. That is exactly what the map lacks.

Nothing else changes for the existing commands. wait, hold, press, activate, pause and click keep their parsing, frames and Show output. Boot is untouched. Command keeps its signature, which the tests drive with Program.Command and Program.Boot, so existing test scripts should behave the same.

A test should pin down several things. Plain "map" still prints 15 rows of 25 characters plus the legend. "map 41 21" prints 21 rows of 41. "map 41" and "map 0 5" print the help line. After booting into a level, "near" starts with the player's tile and reports offsets whose direction words agree with where the object appears on the map grid. In StartScene it should print the no-player message.

@@ -4,7 +4,9 @@
  * run by Host.Frame with keys held, messages sent to the objects that would receive Input System
  * actions, or a button's onClick. After each command, Show prints the scene name, non-empty
  * labels, the fade overlay's opacity, the HP bar's fill and the buttons on screen. Map instead
- * prints a 25 by 15 character grid of the 32-unit tiles and objects around the camera.
+ * prints a character grid of the 32-unit tiles and objects around the camera, 25 by 15 unless
+ * "map W H" asks for another size, and Near lists each kind of object in the scene with how
+ * many there are and how far the closest one lies from the player, in tiles.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,7 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int frames = 1;
         var keys = new KeyCode[0];
+        int width = 25, height = 15;
         try
         {
             if (words.Length == 0)
@@ -78,6 +81,16 @@
         catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
         {
             words = new[] { "help" };
+        }
+
+        if (words[0] == "map" && words.Length > 1)
+        {
+            // "map 41 21" prints 41 columns and 21 rows. Both sizes are needed and must be whole
+            // numbers of at least 1; anything else, such as "map 41" or "map 0 5", falls to help.
+            if (words.Length != 3 || !int.TryParse(words[1], out width) || !int.TryParse(words[2], out height) || width < 1 || height < 1)
+            {
+                words = new[] { "help" };
+            }
         }
 
         switch (words[0])
@@ -120,10 +133,14 @@
                 Frames(1);
                 break;
             case "map":
-                Map();
+                Map(width, height);
+                return;
+            case "near":
+                // Like map, near only reads the scene: no frame runs and Show is not called.
+                Near();
                 return;
             default:
-                Console.WriteLine("commands: wait N | hold KEYS N | press KEY | activate | pause | click NAME | map");
+                Console.WriteLine("commands: wait N | hold KEYS N | press KEY | activate | pause | click NAME | map [W H] | near");
                 return;
         }
         Show();
@@ -179,9 +196,10 @@
     }
 
     /// <summary>
-    /// The tiles around the camera, with the player, bots, enemies, stations and ore pieces.
-    /// </summary>
-    private static void Map()
+    /// The tiles around the camera, width columns by height rows, with the player, bots,
+    /// enemies, stations and ore pieces.
+    /// </summary>
+    private static void Map(int width, int height)
     {
         var generator = UnityEngine.Object.FindObjectOfType<LevelGenerator>();
         if (generator == null || Camera.main == null)
@@ -198,33 +216,101 @@
         Mark<PlayerUpgrade>(marks, p => 'S');
         Mark<Wall>(marks, w => 'O');
         Mark<PlayerMovement>(marks, p => '@');
-        var centre = Camera.main.transform.position;
+        var centre = TileOf(Camera.main.transform.position);
+        // The camera's tile sits in column width / 2 and row height / 2, counted from the left
+        // and from the top, and higher y prints first. The default 25 by 15 grid therefore runs
+        // from centre.x - 12 to centre.x + 12 and from centre.y + 7 down to centre.y - 7; an even
+        // size puts the extra column on the left and the extra row on top.
+        int left = centre.x - width / 2, top = centre.y + height / 2;
+        for (int y = top; y > top - height; y--)
+        {
+            var row = new char[width];
+            for (int x = left; x < left + width; x++)
+            {
+                // A marked object hides the tile under it; otherwise the tile id read from the
+                // generator's tileMap picks the character.
+                row[x - left] = marks.TryGetValue((x, y), out var mark) ? mark : Tile(new TileData(generator.tileMap.GetTileData(x, y)).tileId);
+            }
+            Console.WriteLine(new string(row));
+        }
+        Console.WriteLine("@ you  B/b bot (repaired/broken)  E enemy  S station  * ore piece  O rock  . floor  # wall  = wall top  i/s/g iron/silver/gold");
+    }
+
+    private static void Mark<T>(Dictionary<(int, int), char> marks, Func<T, char> mark) where T : Component
+    {
+        foreach (var component in UnityEngine.Object.FindObjectsOfType<T>())
+        {
+            marks[TileOf(component.transform.position)] = mark(component);
+        }
+    }
+
+    /// <summary>
+    /// Each kind of object in the scene with its count and the way from the player to the
+    /// closest one, in tiles.
+    /// </summary>
+    private static void Near()
+    {
+        var player = UnityEngine.Object.FindObjectOfType<PlayerMovement>();
+        if (player == null)
+        {
+            Console.WriteLine("no player in " + Host.sceneName);
+            return;
+        }
+        var origin = TileOf(player.transform.position);
+        var lines = new List<string> { "you: tile " + origin.x + ", " + origin.y };
+        // Kinds print in this order, the two bot states counted apart; a kind with no objects
+        // in the scene is left out.
+        Nearest<FollowPlayer>(lines, origin, f => f.repairable.isFunctioning ? "bot (repaired)" : "bot (broken)");
+        Nearest<Enemy>(lines, origin, e => "enemy");
+        Nearest<PlayerUpgrade>(lines, origin, p => "station");
+        Nearest<Collectible>(lines, origin, c => "ore piece");
+        Nearest<Wall>(lines, origin, w => "rock");
+        if (lines.Count == 1)
+        {
+            lines.Add("nothing else in " + Host.sceneName);
+        }
+        foreach (var line in lines)
+        {
+            Console.WriteLine(line);
+        }
+    }
+
+    private static void Nearest<T>(List<string> lines, (int x, int y) origin, Func<T, string> kind) where T : Component
+    {
+        // Objects are grouped by kind, kinds in ordinal order; each group reports its size and
+        // the offset to its closest member by squared tile distance, the first found winning a
+        // tie since OrderBy is stable.
+        var groups = UnityEngine.Object.FindObjectsOfType<T>()
+            .Select(c => (kind: kind(c), tile: TileOf(c.transform.position)))
+            .GroupBy(s => s.kind)
+            .OrderBy(g => g.Key, StringComparer.Ordinal);
+        foreach (var group in groups)
+        {
+            var nearest = group.OrderBy(s => (s.tile.x - origin.x) * (s.tile.x - origin.x) + (s.tile.y - origin.y) * (s.tile.y - origin.y)).First();
+            lines.Add(group.Key + ": " + group.Count() + ", nearest " + Offset(nearest.tile.x - origin.x, nearest.tile.y - origin.y));
+        }
+    }
+
+    private static string Offset(int dx, int dy)
+    {
+        // Higher y is up, as on the map: (3, -2) reads "3 right 2 down", and (0, 0) reads "here".
+        var steps = new List<string>();
+        if (dx != 0)
+        {
+            steps.Add(Math.Abs(dx) + (dx > 0 ? " right" : " left"));
+        }
+        if (dy != 0)
+        {
+            steps.Add(Math.Abs(dy) + (dy > 0 ? " up" : " down"));
+        }
+        return steps.Count == 0 ? "here" : string.Join(" ", steps);
+    }
+
+    private static (int x, int y) TileOf(Vector3 position)
+    {
         // Floor division by the 32-unit tile size maps a position to its tile: x = 976 gives 30,
         // and x = -1 gives -1.
-        int cx = Mathf.FloorToInt(centre.x / 32), cy = Mathf.FloorToInt(centre.y / 32);
-        // Fifteen rows from cy + 7 down to cy - 7, so higher y prints first, each with 25 columns
-        // from cx - 12 to cx + 12.
-        for (int y = cy + 7; y >= cy - 7; y--)
-        {
-            var row = new char[25];
-            for (int x = cx - 12; x <= cx + 12; x++)
-            {
-                // A marked object hides the tile under it; otherwise the tile id read from the
-                // generator's tileMap picks the character.
-                row[x - cx + 12] = marks.TryGetValue((x, y), out var mark) ? mark : Tile(new TileData(generator.tileMap.GetTileData(x, y)).tileId);
-            }
-            Console.WriteLine(new string(row));
-        }
-        Console.WriteLine("@ you  B/b bot (repaired/broken)  E enemy  S station  * ore piece  O rock  . floor  # wall  = wall top  i/s/g iron/silver/gold");
-    }
-
-    private static void Mark<T>(Dictionary<(int, int), char> marks, Func<T, char> mark) where T : Component
-    {
-        foreach (var component in UnityEngine.Object.FindObjectsOfType<T>())
-        {
-            var p = component.transform.position;
-            marks[(Mathf.FloorToInt(p.x / 32), Mathf.FloorToInt(p.y / 32))] = mark(component);
-        }
+        return (Mathf.FloorToInt(position.x / 32), Mathf.FloorToInt(position.y / 32));
     }
 
     private static char Tile(int id)
